The slip contents panel only looks right until something about it changes. Its red frame is a picture made for the size the panel has when the frame is switched on, so a later resize leaves a repeated or cut-off frame. The right and bottom edges also come out thinner than the others. Assigning a new selected colour to a panel that is already highlighted has no visible effect until it is highlighted again. The frame and highlight should always match the panel's current size and colour, with existing calls and click behaviour unchanged.

The panel has two visual signals, a highlight colour and a red frame, and each is produced once at the moment a method is called. Nothing records afterwards that the panel is showing them. That is the root of the whole problem: when the size or the selected colour changes later, no code can tell that something on screen needs renewing.

The frame is the clearer case. SetBackgroundImage creates a Bitmap of Width by Height, draws a rectangle into it if isSelect is true, and assigns it to BackgroundImage. The picture is therefore tied to the size at that instant. OnResize adjusts the line control and does nothing about the picture, so the two drift apart as soon as the panel is resized.

Take a panel of 100 by 30 with the frame switched on, then resized to 200 by 60. WinForms tiles a background image unless the layout is set otherwise, so the present lines give four small red frames in a two by two pattern. Shrunk to 60 by 20 instead, the panel shows the left and top edges and loses the other two. What I want in both cases is a single frame around the new bounds.

There is a smaller flaw in the same drawing. The rectangle is new Rectangle(1, 1, Width - 1, Height - 1) with a pen 2 wide. For 100 by 30 that is 99 by 29 starting at 1, so the right edge is centred on x = 100 and the bottom one on y = 30. The pen straddles its outline, which means half of those two edges falls outside the bitmap. Left and top are full thickness, right and bottom are about half of it.

The highlight has the same weakness in another form. The SelectedBackColor setter only stores the value. If a panel has had SetClickedStatus(true) and is then given Color.FromArgb(250, 231, 236), it stays in the old colour. The next click turns it white, because the selection flag is inverted, so the new colour first appears on the click after that.

My approach is to store what is on show and derive the appearance from it. Two private flags do this: isHighlighted for the colour and isFramed for the frame. They have to be separate from isSelected, because SetBackColor deliberately paints without touching the flag that clicks toggle. If I used isSelected for the colour refresh, a panel highlighted through SetBackColor(true) would miss a new colour, and one painted white through SetBackColor(false) while still selected would wrongly light up.

SetBackColor and SetClickedStatus currently hold the same if and else, choosing between the selected colour and Color.White. Both now go through one private method, ShowHighlight, which records the state and sets BackColor. The setter calls it only when isHighlighted is true. That condition matters: a panel that has never been painted has whatever background it started with, and assigning a selected colour must not turn it white. The designer code assigns SelectedBackColor during set-up, when no highlight should be showing yet, so those assignments keep doing nothing but store the value.

For the frame, the nearest alternative is to keep the bitmap and rebuild it in OnResize. It would work, but every size step during a drag would allocate a picture as large as the panel, and I would have to manage disposal of the previous one, which the present code leaves to the garbage collector along with the pen. A picture of nothing but an outline is an expensive way to say that a frame is on, so I prefer to draw it directly.

The place to draw is OnPaintBackground, after the base call, and not OnPaint. The background image is painted in that same step, so the frame keeps its position beneath the child controls. It also matters for any child with a transparent background, since WinForms asks the parent to paint its background into such a child. Whether the line control works that way I still have to check, but drawing in the same step as the old picture is the choice that should look the same either way.

The geometry starts from ClientRectangle, which is the area a control paints in, and pulls it in by half of FRAME_WIDTH on each side. With a thickness of 2, the 100 by 30 panel gives a rectangle at 1, 1 of 98 by 28, so the right edge is centred on x = 99 and lies fully inside. After growing to 200 by 60 the same code gives 198 by 58, one frame with four equal edges.

Repainting needs some care. By default a resize does not necessarily repaint the area that was already visible, so an old edge could survive in the middle of a growing panel. OnResize therefore calls Invalidate(true) while the frame is on, after the line control has its new size. The argument includes the children, which is needed because the line control is kept as large as the panel and may hold stale pixels of its own. Without a frame, OnResize does only what it does today.

SetBackgroundImage keeps its name and signature, but its result differs in one way a caller could notice: BackgroundImage reads as null afterwards instead of holding a fresh bitmap. Today even a call with false assigns a blank picture, which also displaces any picture put there by someone else. Setting null preserves that displacement. I consider it unlikely that anyone reads the bitmap back, since it is replaced on each call and carries no information beyond the frame.

Small sizes deserve a thought. With a width or height of zero, the Bitmap constructor throws an ArgumentException today, so switching the frame on for a collapsed panel fails. With a stored flag the call succeeds, and the frame appears once the panel has room. When either side is no larger than the frame thickness, nothing is drawn, as there is no interior left to enclose. One more limit is code that assigns BackColor directly on a highlighted panel: a later SelectedBackColor assignment would paint over it. I accept that, because the highlight is meant to be driven by the panel's own methods.

Tests should render the panel with DrawToBitmap. With the frame on, the outermost pixels on all four sides should be red at 100 by 30, and again after resizing to 200 by 60, where the pixels around x = 100 away from the outer edges should not be. For colour, SetClickedStatus(true) followed by a new SelectedBackColor should change BackColor at once, SetBackColor(false) followed by the same assignment should leave it white, and an untouched panel should keep its initial BackColor. Finally, SetBackColor(true) followed by one click should still leave an unselected panel in the selected colour, which proves that the toggle ignores what is merely shown.

@@ -2,7 +2,9 @@
  * A clickable panel showing a bold title label above a Line control that is kept the same size as
  * the panel. Each click on the panel or its label flips a stored selection flag and paints the
  * panel in the selected colour or white. SetBackColor and SetBackgroundImage only change
- * appearance and leave that flag alone.
+ * appearance and leave that flag alone. The panel also remembers whether it is showing the
+ * highlight and the red frame, and draws the frame itself while painting, so both stay right
+ * when its size or its selected colour changes.
  */
 using System;
 
@@ -16,6 +18,9 @@
 {
     public class ReceiptContentsKindPanel : Panel
     {
+        // Thickness of the red frame in pixels.
+        private const int FRAME_WIDTH = 2;
+
         private ReceiptContentsKind contentsKind;
 
         private Label titleLabel;
@@ -23,6 +28,11 @@
         private Color selectedColor;
 
         private bool isSelected;
+
+        // What the panel is showing at the moment. These are kept apart from isSelected because
+        // SetBackColor and SetBackgroundImage change the appearance without selecting the panel.
+        private bool isHighlighted;
+        private bool isFramed;
 
         public ReceiptContentsKindPanel()
             : base()
@@ -43,8 +53,8 @@
             line.Size = new Size(Width, Height);
             line.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
 
-            // Default highlight colour, which callers can replace through SelectedBackColor before
-            // the next click repaints.
+            // Default highlight colour, which callers can replace through SelectedBackColor at any
+            // time.
             selectedColor = SalonFactoryCommon.BACK_COLOR_SELECT;
 
             Controls.Add(titleLabel);
@@ -90,6 +100,10 @@
             }
         }
 
+        /// <summary>
+        /// Colour of the highlight. A panel that is showing the highlight takes a new colour at
+        /// once; any other panel keeps its current background until it is highlighted.
+        /// </summary>
         public Color SelectedBackColor
         {
             get
@@ -99,6 +113,10 @@
             set
             {
                 selectedColor = value;
+                if (isHighlighted)
+                {
+                    ShowHighlight(true);
+                }
             }
         }
 
@@ -108,38 +126,37 @@
         /// </summary>
         public void SetBackColor(bool isSelected)
         {
-            if (isSelected)
-            {
-                BackColor = this.SelectedBackColor;
-            }
-            else
-            {
-                BackColor = Color.White;
-            }
+            ShowHighlight(isSelected);
         }
 
         public void SetBackgroundImage(bool isSelect)
         {
-            // A new bitmap of the panel's current size is built on each call, so passing false
-            // leaves a blank image that removes any earlier red frame.
-            Image image = new Bitmap(Width, Height);
-            using (Graphics gr = Graphics.FromImage(image))
-            {
-                if (isSelect)
-                {
-                    gr.DrawRectangle(new Pen(Color.Red, 2), new Rectangle(1, 1, Width - 1, Height - 1));
-                }
-            }
-            BackgroundImage = image;
+            // Only the state is stored here. OnPaintBackground draws the frame to fit the size the
+            // panel has at that time, so passing false simply stops the frame being drawn.
+            isFramed = isSelect;
+            // A picture assigned from elsewhere does not stay behind the frame.
+            BackgroundImage = null;
+            // The child controls lie over the panel, so they are repainted with it.
+            Invalidate(true);
         }
 
         public void SetClickedStatus(bool clicked)
         {
             // The stored flag is the state that OnClick inverts on the next click.
             isSelected = clicked;
-            if (isSelected)
-            {
-                BackColor = SelectedBackColor;
+            ShowHighlight(isSelected);
+        }
+
+        /// <summary>
+        /// Paints the panel in the selected colour or white and remembers which one is on show.
+        /// isSelected is not touched.
+        /// </summary>
+        private void ShowHighlight(bool highlighted)
+        {
+            isHighlighted = highlighted;
+            if (isHighlighted)
+            {
+                BackColor = selectedColor;
             }
             else
             {
@@ -152,6 +169,12 @@
             base.OnResize(eventargs);
             // Keeps the line control covering the whole panel after every size change.
             line.Size = new Size(Width, Height);
+            if (isFramed)
+            {
+                // The old edges may lie inside the new bounds, so everything is repainted and not
+                // just the newly uncovered part.
+                Invalidate(true);
+            }
         }
 
         protected override void OnClick(EventArgs e)
@@ -161,5 +184,25 @@
             // the second turns it back to white.
             SetClickedStatus(!isSelected);
         }
+
+        protected override void OnPaintBackground(PaintEventArgs e)
+        {
+            base.OnPaintBackground(e);
+
+            Rectangle frame = ClientRectangle;
+            // A panel no larger than the frame's thickness has no interior to enclose.
+            if (!isFramed || frame.Width <= FRAME_WIDTH || frame.Height <= FRAME_WIDTH)
+            {
+                return;
+            }
+
+            // The pen is centred on the outline, so the outline is pulled in by half the thickness
+            // to keep all four edges fully inside the panel.
+            frame.Inflate(-FRAME_WIDTH / 2, -FRAME_WIDTH / 2);
+            using (Pen pen = new Pen(Color.Red, FRAME_WIDTH))
+            {
+                e.Graphics.DrawRectangle(pen, frame);
+            }
+        }
     }
 }
